When a finished sale is assembled for the fiscal document, problems in the registered data leave no trace. A missing store and a missing sale both come back as the same bare null. Non-numeric PIS/COFINS codes or a store CEP quietly become 0, and items go through without a default ICMS calculation type, an IBS/CBS classification or IBPT data. Support staff should be able to tell from the platform's standard trace output what was missing, and for which sale and item. The returned values must stay as they are, and the customer's CPF must not be written.

MontarAsync answers null in two different situations. If the store row is not found it returns null!, and if the sale header is not found it returns null! as well. The comment above the first return says that callers still receive null even though the declared type is non-nullable. So whoever handles the failure gets no hint about which lookup came back empty, or which store or sale was involved.

The second group of problems is quieter, because the method succeeds. The comment before the mapping says that Cep is 0 when the digits do not parse as an int, and that CstPis and CstCofins become 0 when they are not numeric. The comment about the left joins says that an item with no tax record still comes back, with TpoCalculoIcms at -1. These are deliberate fallbacks and I do not want to alter them, but each one hides a registration mistake that probably only surfaces later, when the document is built or rejected.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new package, and does not touch the constructor, so existing construction of this class keeps compiling. An injected logger would be the other obvious route, but nothing in these lines shows a logging abstraction in use, and introducing one here would push a decision onto every place that builds the object. With Trace, the host decides where messages go by registering a listener.

The two null returns each get their own warning. For the store, the message carries the sale, store and company codes. It also names two possible causes, because the store query joins city and state with inner joins, so an unregistered store and a store with a broken city reference look identical at that point. I would rather state both than claim the wrong one. For the header, the sale code is enough, since the comment there says that the query filters by cod_venda alone.

As an example, take sale 1200 with store 3 of company 1 missing. Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and the trace has a warning saying that sale 1200 was not assembled because store 3 of company 1 was not found or has no matching city or state. If the store exists but the sale does not, the text says that the sale header was not found, so the two cases can be told apart at a glance.

For the items I want one warning per item rather than one per problem. A product with poor registration tends to have several gaps at once, and separate lines would scatter them among those of other products. So RegistrarLacunas collects the gaps for an item in a list and joins them into a single message with the sale code, the item's position and its internal code. The position is counted from 1 in the order in which the rows were read; it is not the stored item number, and the helper's summary says so.

Take a second item with internal code 77, a PIS code of A1, a COFINS code of 01, a TpoCalculoIcms of -1 and IBPT data present, in a store without the reform flag. Today A1 silently maps to 0 and the -1 passes straight through. With the new lines the values are the same, and the trace reads "Venda 1200, item 2 (código '77'): CST PIS 'A1' não numérico, usado 0; sem tipo de cálculo de ICMS no imposto padrão." The COFINS code parses, so it is not mentioned. An item with nothing wrong produces no line at all.

The IBS/CBS check needs more care. The classification code comes from the first non-blank source among the sale item, the product classification row and the default tax record, so it is only truly missing when all three are blank, and that is the test I write. I also restrict it to stores whose FlgReforma is true. A store that has not enabled the tax reform would otherwise get this complaint for practically every item, and warnings that are always present soon stop being read.

I considered reporting a zero ICMS rate as well, and decided against it. The model cannot distinguish a missing state rate from a legitimate zero, so the warning would often be wrong. The -1 in TpoCalculoIcms is a better signal because it is the default the query supplies when the value is absent. Even so, a tax record can exist with that field empty, so the message speaks of the missing calculation type and not of a missing record.

The CEP warning reads the out variable that the store initializer already declares, so the parse is not repeated. It fires whenever the result is 0, which covers an empty value, text that does not parse, and a literal 00000-000. None of those is a usable postal code, so the wording only says that the CEP ended up as 0 and quotes the registered text. A sale with no items or no payment forms also gets its own warning, since either one would otherwise yield a model that looks complete.

At the end an informational line gives the number of items, how many of them have gaps and the number of payment forms. This makes the absence of warnings meaningful, because the line shows that the sale was assembled. Privacy limits what goes into all of these messages: only codes, counts and registration values are written. The customer's CPF, card authorisations and the complementary text stay out, and the header comment records the rule about the CPF for whoever adds a message later.

A test can register a listener that collects messages and pin down the two null cases with their distinct texts, the combined message for the example item, and silence for a clean item. It should also check that the IBS/CBS complaint appears only with the reform flag on, that the CPF never shows up in the collected text, and that the PIS code in the returned model is still 0 when the source is A1.

@@ -4,9 +4,12 @@
  * store, sale header, items, payment forms. The store query must run first because its UF drives
  * the ICMS rate join in the items query. If the store or sale row is missing, the method returns
  * null. The rows are read into private records and then copied into the fiscal model, with an
- * IBS/CBS fallback chosen per item and totals added up from the item rows.
+ * IBS/CBS fallback chosen per item and totals added up from the item rows. Null returns and gaps in
+ * the registered data are reported through System.Diagnostics.Trace. The customer's CPF must never
+ * be written there.
  */
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using Npgsql;
 using Pdv.Dados.Conexao;
@@ -77,14 +80,27 @@
             cancellationToken: ct)).ConfigureAwait(false);
         // null! only silences the nullable warning. Callers still receive null even though the
         // declared type is non-nullable.
-        if (loja is null) return null!;
+        if (loja is null)
+        {
+            // The inner joins make an unregistered store and a store with no matching city or
+            // state look the same here, so the message names both causes.
+            Trace.TraceWarning(
+                $"Venda {codVenda} não montada: loja {_codLoja} da empresa {_codEmpresa} " +
+                "não encontrada, ou sem cidade/estado correspondente.");
+            return null!;
+        }
 
         // Filters by cod_venda alone, not by company or store. Only Troco and Cpf from this row
         // are copied below.
         LinhaCapa? cabecalho = await n.QueryFirstOrDefaultAsync<LinhaCapa>(new CommandDefinition(
             "select cast(coalesce(val_desconto, 0) as numeric) as TotalDesconto,\r\n       cast(coalesce(val_frete, 0) as numeric)    as TotalAcrescimo,\r\n       cast(coalesce(val_troco, 0) as numeric)    as Troco,\r\n       coalesce(num_cpf, '')                      as Cpf\r\nfrom tb_venda where cod_venda = @codVenda",
             new { codVenda }, cancellationToken: ct)).ConfigureAwait(false);
-        if (cabecalho is null) return null!;
+        if (cabecalho is null)
+        {
+            Trace.TraceWarning(
+                $"Venda {codVenda} não montada: cabeçalho da venda não encontrado.");
+            return null!;
+        }
 
         // Left joins keep a sale item that has no product or tax record. Its imp columns then come
         // back as defaults, for example TpoCalculoIcms becomes -1. NCM and CEST use the sale
@@ -193,6 +209,10 @@
             "select cast(coalesce(f.tpo_forma, 0) as bigint)      as TpoForma,\r\n       cast(coalesce(f.val_pagamento, 0) as numeric) as ValRecebido,\r\n       coalesce(fp.des_forma, '')                    as DesForma,\r\n       cast(coalesce(f.dta_vencimento, f.dta_venda, current_date)\r\n            as timestamp)                            as DtaVencimento,\r\n       coalesce(f.cod_autorizacao_cartao, '')        as NumTransacao,\r\n       coalesce(f.num_cnpj_administradora, '')       as CnpjAdministradora\r\nfrom tb_venda_financeiro f\r\nleft join tb_financeiro_forma_pagamento fp\r\n  on fp.cod_forma = f.cod_forma_pagamento\r\nwhere f.cod_venda = @codVenda\r\norder by f.tpo_forma, f.cod_pagamento",
             new { codVenda }, cancellationToken: ct)).ConfigureAwait(false)).AsList();
 
+        int itensComLacuna = RegistrarLacunas(codVenda, itens, loja.FlgReforma);
+        if (formas.Count == 0)
+            Trace.TraceWarning($"Venda {codVenda} sem nenhuma forma de pagamento.");
+
         // Cep is 0 when the value returned by ChaveAcesso.SoNumeros does not parse as an int. In
         // the item mapping below, CstPis and CstCofins become 0 when they are not numeric. The
         // IBS/CBS fields are taken from the first source with a non-blank classification code,
@@ -223,6 +243,10 @@
             },
             CpfCliente = cabecalho.Cpf
         };
+        // cep is the out variable of the parse in the initializer above, 0 when it failed.
+        if (cep == 0)
+            Trace.TraceWarning(
+                $"Venda {codVenda}: CEP '{loja.Cep}' da loja {_codLoja} ficou 0.");
         // O IBPT por item vem da tabela_ibpt, localizada pelo NCM do item.
         venda.Itens = [.. itens.Select(i => new ItemFiscal
         {
@@ -292,7 +316,52 @@
         // Change comes from the sale header and not from the payment rows.
         venda.Troco = cabecalho.Troco;
         venda.InfoComplementar = infoComplementar;
+        Trace.TraceInformation(
+            $"Venda {codVenda} montada: {itens.Count} item(ns), {itensComLacuna} com lacuna, " +
+            $"{formas.Count} forma(s) de pagamento.");
         return venda;
+    }
+
+    /// <summary>
+    /// Writes one warning per item whose tax data is missing or falls back to a default, and
+    /// returns how many items had such a gap. The item number in the message is the position in
+    /// the list, counted from 1, not the stored cod_item. Nothing in the rows is changed.
+    /// </summary>
+    private static int RegistrarLacunas(
+        long codVenda, List<LinhaItemBanco> itens, bool reforma)
+    {
+        if (itens.Count == 0)
+            Trace.TraceWarning($"Venda {codVenda} sem nenhum item.");
+
+        int comLacuna = 0;
+        for (int pos = 0; pos < itens.Count; pos++)
+        {
+            LinhaItemBanco i = itens[pos];
+            var lacunas = new List<string>();
+            if (!int.TryParse(i.CstPis.Trim(), out _))
+                lacunas.Add($"CST PIS '{i.CstPis}' não numérico, usado 0");
+            if (!int.TryParse(i.CstCofins.Trim(), out _))
+                lacunas.Add($"CST COFINS '{i.CstCofins}' não numérico, usado 0");
+            // -1 is the default the items query gives when the value is absent.
+            if (i.TpoCalculoIcms == -1)
+                lacunas.Add("sem tipo de cálculo de ICMS no imposto padrão");
+            // Only a store under the tax reform needs the code, and any of the three sources
+            // is enough.
+            if (reforma
+                && i.ClassTrib.Trim().Length == 0
+                && i.CtClassTrib.Trim().Length == 0
+                && i.ImpClassTrib.Trim().Length == 0)
+                lacunas.Add("sem classificação tributária de IBS/CBS");
+            if (i.IbptChave is null)
+                lacunas.Add($"sem IBPT para o NCM '{i.Ncm}'");
+            if (lacunas.Count == 0) continue;
+
+            comLacuna++;
+            Trace.TraceWarning(
+                $"Venda {codVenda}, item {pos + 1} (código '{i.CodInterno}'): " +
+                string.Join("; ", lacunas) + ".");
+        }
+        return comLacuna;
     }
 
     /// <summary>
